Copying a directory tree reads every source directory from disk twice, once for its subdirectories and once for its files. It also goes back to each subdirectory by path, although the parent listing has just described it. A top-level-only copy still collects subdirectories that it never uses. On wide trees or network shares this overhead adds up. Make DirectoryCopy do less file system work per directory, with the same files copied in the same order and existing files still never overwritten. If a subdirectory vanishes mid-copy, DirectoryNotFoundException must still be thrown, though its wording may differ.

DirectoryCopy does its metadata work in a wasteful way. For every directory it visits it calls GetDirectories, then probes the destination with Directory.Exists and perhaps creates it, and then calls GetFiles. Those two listing calls each walk the same source directory from beginning to end, and each discards the half of the entries that the other one wants. On a local disk with warm caches that is small, but on a share each walk means round trips, and a tree with many small directories spends a noticeable part of its time there.

The recursion adds to this. It passes subdir.FullName back into DirectoryCopy, so the DirectoryInfo that the parent listing already produced is thrown away and replaced by a fresh one built from a string. The subdirectory then goes through the same missing-source handling as the top-level argument, although the parent listing has only just reported it. That check is worth having for a path supplied by a caller, but not for a path the method itself has just found.

The flat case is wasteful in its own way. With copySubDirs false the subdirectory array is filled and then never read, because the only loop over it sits behind that flag. The caller pays for a complete extra walk of the source to get nothing.

I want one listing per directory that serves both needs. EnumerateFileSystemInfos returns files and directories together, as FileInfo and DirectoryInfo objects, so a single pass can sort them into two lists. When the flag is false, directories are simply not kept. Since the directory list is then empty, the loop over it needs no guard of its own, and the flag is consulted in one place only.

To stop going back by path, the body moves into a private method that takes a DirectoryInfo, and the recursion hands over the object from the parent listing. DirectoryCopy keeps its signature and its check on the source argument, then delegates. The missing-source exception for the path a caller passes therefore keeps its text and still comes before anything is created.

The explicit Directory.Exists call can go as well. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the probe in front of it only repeats a question the framework answers itself. If the destination path names an existing file, Directory.Exists gives false today and CreateDirectory throws; calling CreateDirectory directly gives the same exception.

Take a source holding a.txt, b.txt and a subdirectory sub that contains c.txt, with copySubDirs true. The present code makes four listing calls, two for the root and two for sub, plus two Directory.Exists probes on the destination side, and it builds a second DirectoryInfo for sub. The new code makes two listing calls, no separate destination probes, and reuses the DirectoryInfo for sub. With copySubDirs false on the same source, the present code lists the root twice and discards sub, while the new code lists it once. In both versions a.txt and b.txt arrive, and c.txt arrives only when the flag is true.

Copying several files in parallel is the more obvious way to gain speed, and I decide against it. CopyTo is called with overwrite off, so a name clash throws and ends the copy at that point. If the destination already holds b.txt and the listing yields a.txt first, today a.txt is copied, b.txt throws IOException and sub is never entered. Parallel copies would make the set of finished files unpredictable and could wrap the exception in an AggregateException. Halving the listings brings a gain without touching any of that.

I also avoid copying files while the enumeration is still open, tempting as it is to do without the lists. A destination may lie directly inside the source, and today the subdirectories are collected before the destination is created, so a new destination folder does not show up in that listing. Finishing the enumeration before CreateDirectory keeps that property. It also means a source directory that cannot be listed still fails before its own destination is created. The lists hold much the same objects as the two arrays do now, so memory use should be comparable.

One difference remains for callers. If a subdirectory disappears between the parent listing and its own turn, the exception now comes from the enumeration, so it is still a DirectoryNotFoundException but carries the framework's message in place of the one written here. Rebuilding that text would mean repeating the very check I want to drop, and the present code probably has a similar gap between its check and its listing anyway. A file that appears in the short interval between today's two listings may also be missed now, which no caller can sensibly depend on.

Tests should pin down results, not call counts. A nested tree should arrive complete, including an empty subdirectory, and a flat copy should leave subdirectories out. A clash on b.txt should throw IOException and leave the existing content untouched. A missing source should throw without creating the destination, an existing empty destination should be accepted, and a new destination directly inside the source should not be copied into itself. The order of entries is left to the file system, so a test should not assume alphabetical order.

@@ -4,6 +4,7 @@
  * through the optional ProgressDelegate, because they return nothing a caller can await.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
         /// Copies the files of sourceDirName into destDirName, creating the destination if needed.
         /// When copySubDirs is true it then recurses into each subdirectory; with false only the
         /// top level is copied. A missing source throws DirectoryNotFoundException before anything
-        /// is created.
+        /// is created. Each source directory is listed once, before its own destination is created.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -29,15 +30,39 @@
                                                     + sourceDirName);
             }
 
-            DirectoryInfo[] dirs = dir.GetDirectories();
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
+            CopyContents(dir, destDirName, copySubDirs);
+        }
+
+        /// <summary>
+        /// Does the work of DirectoryCopy for a source that is known to exist. Subdirectories are
+        /// passed on as the DirectoryInfo from their parent's listing, so they are not looked up
+        /// by path again. One that vanishes during the copy makes its own listing throw
+        /// DirectoryNotFoundException.
+        /// </summary>
+        private static void CopyContents(DirectoryInfo dir, string destDirName, bool copySubDirs)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+
+            // Read the directory in a single pass, and finish it before creating the destination,
+            // which may lie inside the source.
+            foreach (FileSystemInfo entry in dir.EnumerateFileSystemInfos())
             {
-                Directory.CreateDirectory(destDirName);
+                FileInfo file = entry as FileInfo;
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+                else if (copySubDirs)
+                {
+                    dirs.Add((DirectoryInfo)entry);
+                }
             }
 
-            // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
+            // This does nothing if the destination directory already exists.
+            Directory.CreateDirectory(destDirName);
+
+            // Copy the files to the new location.
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
@@ -46,14 +71,11 @@
                 file.CopyTo(temppath, false);
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
+            // Copy the subdirectories and their contents; the list is empty if copySubDirs is false.
+            foreach (DirectoryInfo subdir in dirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
+                string temppath = Path.Combine(destDirName, subdir.Name);
+                CopyContents(subdir, temppath, copySubDirs);
             }
         }
 
